Item text in the color combo box is always drawn in the control's own text color, so it becomes hard to read on dark item backgrounds. Let a form opt in to text that stays legible on each item's color, leaving the present look as the default.

Each item is painted by filling e.Bounds with a brush in color, and the text is then drawn over it with a brush in ForeColor. ForeColor is one value for the whole control, while the fill changes from item to item, so no single setting suits a list that mixes dark and light entries. With black as ForeColor, an item filled with Color.Navy gets black on very dark blue, and setting ForeColor to white only moves the problem to the pale items.

The decision belongs where the text is drawn, because that is where the actual fill color is known. I want a small method that takes the background and returns the text color, plus a boolean property, ContrastText, that switches it on. Changing the look for everyone would be simpler, but a form may have chosen its ForeColor deliberately, so the property is false by default and the method then returns ForeColor exactly as now. A parallel list of text colors would also work, but callers would have to keep it in step with the list that Colors exposes.

For the choice itself I weigh red, green and blue by 299, 587 and 114 over 1000, since a plain average would rate pure green and pure blue as equally bright. Below 128 the text is white, otherwise black. Color.Red gives 76, so its text goes from ForeColor to white; Color.Lime gives 149, so its text is black. With the property off, both keep ForeColor. The calculation ignores alpha, so a mostly transparent dark color still counts as dark; that seems acceptable for solid swatches.

Setting the property to a new value has to invalidate the control so the closed box repaints, and setting the same value again need do nothing. A default-value attribute keeps the designer from writing out false. Existing callers, such as the test that passes Color.Red and Color.Lime to Init, never touch the property and see no difference. A test should pin down that it starts out false, that a custom ForeColor is still used in that state, and that with it on, red gets white text and lime gets black.

@@ -50,7 +50,7 @@
             
             g.FillRectangle (new SolidBrush (color), e.Bounds);
             if (e.Index >= 0)
-                g.DrawString (Items[e.Index].ToString (), Font, new SolidBrush (ForeColor), e.Bounds);
+                g.DrawString (Items[e.Index].ToString (), Font, new SolidBrush (GetTextColor (color)), e.Bounds);
 
             // The dotted focus box appears only in the open list, not in the closed edit area;
             // otherwise a border in the fill color blends into the background.
@@ -63,6 +63,27 @@
             }
         }
 
+        Color GetTextColor (Color background)
+        {
+            if (!contrastText) return ForeColor;
+            // Weighted by how bright each channel looks to the eye, 0 (black) to 255 (white).
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return brightness < 128 ? Color.White : Color.Black;
+        }
+
+        bool contrastText = false;
+
+        // When set, item text is black or white, whichever suits the item's color, not ForeColor.
+        [System.ComponentModel.DefaultValue (false)]
+        public bool ContrastText {
+            get { return contrastText; }
+            set {
+                if (contrastText == value) return;
+                contrastText = value;
+                Invalidate ();
+            }
+        }
+
         public List<Color> Colors {
             // Returns the live list, so changes to it show at the next redraw.
             get { return colors; }
